The date picker page accepts any date its pickers can show. A caller that needs, say, an expiry date no earlier than today, or a birth date no later than today, has no way to say so, and the user can save a value that makes no sense for that field.

Let a caller optionally give an earliest and a latest date when creating the page, both inclusive. While the picked date lies outside them, saving must be unavailable. When only a month and year are picked, a month counts as allowed if any of its days is. A reversed pair should be refused. Pages created without limits must behave as they do today.

The page takes one piece of configuration today, the mode, and from then on every selection is treated as equally good. The handler for the month and year pickers ends by setting IsSaveEnabled to true, the day picker's handler does nothing but set it to true, and a new or empty item gets true as soon as it is assigned. None of these places looks at which date is picked, so there is nowhere for a caller's limit to take effect.

The need is therefore a pair of optional limits plus a single question, whether the picked date is allowed, asked in those three places in place of the constant. That keeps the page's existing model: IsSaveEnabled is already how it tells the user that there is something worth saving. I still have to check that the base page really ties its OK command to that property, but the present code makes sense only if it does.

The obvious alternative is to snap the pickers back to the nearest allowed date. I decide against it because the month and year handler already writes to the pickers through SetDays, and moving them again from inside a selection handler invites nested events. The day handler is the worst case: if it called SetDays, and replacing the day list raised a selection event, it could call itself again. Snapping would also quietly show something other than the stored value when an old item falls outside the limits. Withholding the save only reads the pickers, so it has neither problem.

I want the limits passed at construction and not as settable properties. The page is created with an object initializer that assigns PasswordItem, and with settable limits the result would depend on whether they were written before or after that assignment. As constructor arguments they are in place before InitializePage runs and before any item arrives. The existing one-argument constructor stays and passes no limits, so the two places in EditDetailsPage that create the page for a date and for a month and year compile as they are.

Take a latest date of 15 June 2024 in Date mode, with the user choosing 20 June 2024. Under the present lines there is no way to express the limit, and the day handler sets IsSaveEnabled to true. Under the new ones the check compares 20 June with 15 June and gives false. Going back to 15 June gives true, since both ends are inclusive. Only the date part of each limit is used, so passing a value with a time of day does not shut out its own day.

MonthYear mode needs its own rule, because there is no picked day to compare. If I compared only the first of the month, an earliest date of 10 May 2024 would reject May 2024, although most of that month is allowed. So I treat the pick as a span from the first to the last day and accept it when the span touches the limits. May 2024 ends on the 31st, which is not before the 10th, so it passes; April ends on the 30th and fails. With the latest date of 15 June, June starts on the 1st and passes, while July fails.

The check can run while the pickers are briefly out of step. SetDays changes several selections, and each may raise an event before the next is set. Going from 31 January to February 2023 could leave day 31 beside the new month for a moment, and building a DateTime from that would throw. I cap the day at the length of the month, 28 in this case. A negative index means nothing is selected, and with limits in force I answer false, because there is no date to approve. The month and year handler asks again after SetDays has returned, so its final answer comes from the settled pickers.

Without limits the check must return true before it reads any picker. That matters for the case the handler's comment describes, where a picker has no selection and saving is still enabled; it has to stay so for today's callers.

A reversed pair would leave the user with a page that can hardly ever be saved, which is a caller's mistake, so the constructor throws an ArgumentException. Equal dates are fine and allow exactly one day. Three comments say outright that saving gets enabled, and they need rewording to match.

Tests should pin down both inclusive ends in Date mode, the May and April cases in MonthYear mode, each limit given alone, and the reversed pair. They should also cover a new item opening on a date outside the limits, which cannot be saved until an allowed date is picked, moving from an allowed date to a forbidden one and back, and a page without limits, where every selection still enables saving.

@@ -27,6 +27,9 @@
 	public class DatePickerPage : ItemPickerPage
 	{
 		private DatePickerMode mode;
+		// Optional inclusive limits; null means that side is open.
+		private readonly DateTime? minDate;
+		private readonly DateTime? maxDate;
 
 		Picker dayPicker;
 		Picker monthPicker;
@@ -41,8 +44,24 @@
 		}
 
 		public DatePickerPage(DatePickerMode mode)
-		{
+			: this(mode, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Creates a page that only allows saving dates from minDate to maxDate, both inclusive.
+		/// Either limit can be null to leave that side open.
+		/// </summary>
+		public DatePickerPage(DatePickerMode mode, DateTime? minDate, DateTime? maxDate)
+		{
+			if (minDate.HasValue && maxDate.HasValue && minDate.Value.Date > maxDate.Value.Date)
+			{
+				throw new ArgumentException("minDate must not be later than maxDate.");
+			}
+
 			this.mode = mode;
+			this.minDate = minDate;
+			this.maxDate = maxDate;
 			InitializePage();
 		}
 
@@ -146,11 +165,11 @@
 			// as the initial Date in InitializePage, do not enable saving.
 			this.monthPicker.SelectedItemChanged += OnSelectedItemChanged;
 			this.yearPicker.SelectedItemChanged += OnSelectedItemChanged;
-			// A day change only enables saving; unlike month and year changes it does not rebuild
-			// the day list.
+			// A day change only updates whether saving is enabled; unlike month and year changes
+			// it does not rebuild the day list.
 			this.dayPicker.SelectedItemChanged += (s, e) =>
 			{
-				this.IsSaveEnabled = true;
+				this.IsSaveEnabled = IsPickedDateAllowed();
 			};
 
 			base.OnShown();
@@ -202,10 +221,46 @@
 			this.grid.AddControl(2, yearPicker);
 		}
 
+		/// <summary>
+		/// Tells whether the picked date lies within the limits. Always true without limits.
+		/// </summary>
+		private bool IsPickedDateAllowed()
+		{
+			if (!minDate.HasValue && !maxDate.HasValue)
+			{
+				return true;
+			}
+
+			bool hasDay = mode == DatePickerMode.Date;
+			if (yearPicker.SelectedItemIndex < 0 ||
+				monthPicker.SelectedItemIndex < 0 ||
+				(hasDay && dayPicker.SelectedItemIndex < 0))
+			{
+				return false;
+			}
+
+			int year = model.GetYearFromIndex(yearPicker.SelectedItemIndex);
+			int month = model.GetMonthFromIndex(monthPicker.SelectedItemIndex);
+			int daysInMonth = DateTime.DaysInMonth(year, month);
+
+			// Without a day the whole month is compared, so it is allowed if any of its days is.
+			DateTime first = new DateTime(year, month, 1);
+			DateTime last = new DateTime(year, month, daysInMonth);
+			if (hasDay)
+			{
+				// While the pickers are being brought in step, the day can exceed the new month.
+				int day = Math.Min(model.GetDayFromIndex(dayPicker.SelectedItemIndex), daysInMonth);
+				first = last = new DateTime(year, month, day);
+			}
+
+			return (!minDate.HasValue || last >= minDate.Value.Date) &&
+				(!maxDate.HasValue || first <= maxDate.Value.Date);
+		}
+
 		private void OnSelectedItemChanged(object sender, EventArgs e)
 		{
 			// A picker with no selection has a negative index; in that case the day list is not
-			// rebuilt, but saving is still enabled.
+			// rebuilt, but whether saving is enabled is still updated.
 			if (yearPicker.SelectedItemIndex >= 0 &&
 				monthPicker.SelectedItemIndex >= 0 &&
 				dayPicker.SelectedItemIndex >= 0)
@@ -219,7 +274,7 @@
 				SetDays(year, month, day);
 			}
 
-			IsSaveEnabled = true;
+			IsSaveEnabled = IsPickedDateAllowed();
 		}
 			
 		private void BindModel()
@@ -274,11 +329,11 @@
 						this.Date = ValueUtil.StringToMonthYear(item.Value);
 						break;
 				}
-				// New or empty items can be saved at once, so the user can accept the date shown
-				// without touching a picker.
+				// New or empty items can be saved at once if the date shown is within the limits,
+				// so the user can accept it without touching a picker.
 				if (item.IsNew || string.IsNullOrEmpty(item.Value))
 				{
-					IsSaveEnabled = true;
+					IsSaveEnabled = IsPickedDateAllowed();
 				}
 			}
 			else
